AddVariation and AddVariationValue can only store one text, written for the default language and optionally for the system language. A shop with more languages gets the same word everywhere or has to build the remaining language entries by hand. Let callers give the names for further languages, by language ID, when they create a variation or a value. A name given for the default or system language takes precedence there. Blank translations must be refused with an ArgumentException before anything is saved. Each language must be written only once, even when system and default language are the same. Existing calls must keep compiling.

AddVariation saves an IEigenschaft and then writes its name as IEigenschaftSprache rows. The only choice a caller has about languages is the useSystemLanguage flag. With false, one row goes to the default language. With true, one row goes to the system language and a second one to the default language, and both carry the same variationName. AddVariationValue does the same thing with IEigenschaftWertSprache and value.

So the method has the structure for several languages but no way to say something different in each of them. A caller who wants "Farbe" in one language and "Colour" in another has to take the returned entity, create the language instances and save them through the service. That repeats exactly the steps these helpers exist to hide.

There is a second weakness in the same lines. When useSystemLanguage is true, nothing compares the two language IDs. If GetSystemLanguage and GetDefaultLanguage return the same ID, the code builds two separate instances with the same EigenschaftId and the same SprachId and saves both. Depending on how the service decides between adding and updating, that is either a redundant write or possibly a duplicate row, and neither is wanted. Once further languages can be passed in, such overlaps become much more likely, so the rule that every language appears once belongs to this work.

I want one place that answers which name goes to which language, and both methods should use it. CollectNames does that: it lists the language IDs in the order in which they are written, drops repeats, and picks a text for each. The order stays as it is today, system language first if requested, then the default language, and the additional languages follow. Distinct over the list yields the IDs by first occurrence, so the sequence is kept.

For the public side I add an optional last parameter, translations, an IReadOnlyDictionary from language ID to name. An overload that takes a dictionary in place of the string is the obvious alternative, but then a call passing a literal null as the name would become ambiguous, and the caller would have to know the default language's ID just to give the basic name. With the trailing parameter the plain name remains the text for the default language, and translations only adds to it or refines it. Existing source calls compile as before; an assembly built against the old signature has to be rebuilt, which I accept for an optional argument.

Another option is a separate public method that adds names to an existing variation. I leave that out, because it raises the question of what happens to rows that are already stored. A fresh instance with a known EigenschaftId and SprachId may or may not be matched to an existing row by AddOrUpdateFeatureLanguage, and that would have to be checked in the service first. On creation the question does not arise, since the entity is new and each language is written once.

Precedence needs a clear rule. If translations contains the default language or the system language, that entry wins over the plain name for that language. It is the more specific statement, and letting the plain name win would silently discard something the caller wrote explicitly. It also gives useSystemLanguage a sensible meaning next to translations: the flag guarantees a row for the system language, and the dictionary may supply its text.

A blank translation is almost certainly a mistake in the caller's data, and storing it would probably show an empty label in the shop. I refuse it with an ArgumentException. The plain variationName and value are not checked today, and I leave that alone, because callers may pass whatever they pass now. A translations argument of null or an empty dictionary simply means there are no further languages.

The moment of that check matters. Both methods save the entity first because the language rows need its ID. If the check ran afterwards, a bad dictionary would leave a variation behind without any name. So CollectNames runs before the entity is created. A side effect is that the language IDs are also looked up before the save rather than after it. If such a lookup fails, the method now stops without having stored a nameless entity, which is the better outcome.

Take a call to AddVariation with the name "Farbe", where the default language is 1. Under the present lines, a single row for language 1 with "Farbe" is saved and there is no way to pass more. Under the new lines the same call yields the list with the one pair 1 and "Farbe", so the same single row. With translations holding 2 and "Colour", the list has two pairs and two rows are written, "Farbe" for 1 and then "Colour" for 2.

Now take useSystemLanguage true with system and default language both 1. Today langId is 1, a row for 1 is saved, the early return is not taken, and a second instance for 1 is saved. With the new lines the language list is 1 and 1, Distinct reduces it to a single 1, and AddOrUpdateFeatureLanguage is called once. If the system language is 2 instead, the rows are 2 and then 1, both with the plain name, just as now.

Writing the rows goes into two small private methods, SaveVariationNames and SaveVariationValueNames. They differ in the interface they create and in the service method they call, so a generic version would need delegates for every step and be harder to read than the two loops. Each loop creates a new instance for every language, because reusing a saved one could overwrite the row before it; the present comments already state that reason and I keep it there.

I use int for the language IDs. The variation and product IDs passed into these methods are int, and SprachId is probably the same, but it is worth confirming against the interface when building. The new file-level need is only System.Collections.Generic for the dictionary and list types; the LINQ calls come from a namespace that is already imported. The documentation comments gain the new parameter, the precedence rule and the new exception.

A test should use a fake service that records the saved language rows. It should pin down that a call without translations writes the same rows in the same order as now when the two languages differ, that equal system and default languages give one row, that an entry for the default language replaces the plain name, and that a blank entry throws while neither AddOrUpdateFeature nor AddOrUpdateFeatureValue has been called. The same cases should run for variations and for values, since the two save loops are separate code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torlenex.JTLWawi.Exceptions;
 using Torlenex.JTLWawi.Features;
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="this">Der dieser Methode zugewiesene Service von Typ <see cref="IVariationCombinationService"/></param>
         /// <param name="productId">Die ID des Artikels, dem die Eigenschaft zugeordnet wird.</param>
-        /// <param name="variationName">Der Name der Eigenschften.</param>
+        /// <param name="variationName">Der Name der Eigenschaft. Er gilt für die Standardsprache und, falls angefordert,
+        /// für die Systemsprache, sofern <paramref name="translations"/> dort keinen eigenen Namen vorgibt.</param>
         /// <param name="useSystemLanguage">Falls <c>true</c>, dann sollen auch Übersetzung für die Systemsprache angelegt werden.</param>
         /// <param name="sort">Die Sortierungsrangfolge.</param>
         /// <param name="active">Die Aktivierung.</param>
@@ -29,13 +31,21 @@
         /// <item><c>"PFLICHT-FREIFELD"</c>: Das selbe wie <c>"FREIFELD"</c>, nur dieses Mal muss der Nutzer auch wirklich was ausfüllen.</item>
         /// <item><c>"RADIO"</c>: Wie Auswahlliste, nur dieses Mal als RadioButtons.</item>
         /// </list></param>
+        /// <param name="translations">Die Namen für weitere Sprachen, jeweils unter der ID der Sprache. Ein Eintrag für die
+        /// Standard- oder Systemsprache hat Vorrang vor <paramref name="variationName"/>.</param>
         /// <returns>Das Ergebnis <see cref="IEigenschaft"/>.</returns>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="this"/> ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="translations"/> enthält einen leeren Namen.</exception>
         public static IEigenschaft AddVariation(this IVariationCombinationService @this, int productId, string variationName,
-            bool useSystemLanguage = false, int sort = 0, bool active = true, string variationType = "SELECTBOX")
-        {
-            if (@this == null)
-                throw new ArgumentNullException(nameof(@this));
+            bool useSystemLanguage = false, int sort = 0, bool active = true, string variationType = "SELECTBOX",
+            IReadOnlyDictionary<int, string> translations = null)
+        {
+            if (@this == null)
+                throw new ArgumentNullException(nameof(@this));
+
+            // The names are settled before anything is saved, so that an invalid translation does
+            // not leave a variation without a name behind.
+            var names = CollectNames(@this, variationName, useSystemLanguage, translations);
 
             // The variation is saved first, because the language rows below need the EigenschaftId
             // it receives on saving.
@@ -48,26 +58,7 @@
             eigenschaft.Typ = variationType;
             @this.AddOrUpdateFeature(eigenschaft);
 
-            // With useSystemLanguage the first name goes to the system language and a second copy
-            // to the default language below; otherwise only the default language gets a row.
-            var langId = useSystemLanguage ? @this.GetSystemLanguage() : @this.GetDefaultLanguage();
-            var eigenSprache = @this.CreateInstance<IEigenschaftSprache>();
-            eigenSprache.EigenschaftId = eigenschaft.EigenschaftId;
-            eigenSprache.Name = variationName;
-            eigenSprache.SprachId = langId;
-            @this.AddOrUpdateFeatureLanguage(eigenSprache);
-
-            // Without useSystemLanguage one language row is enough.
-            if (!useSystemLanguage)
-                return eigenschaft;
-
-            // A new instance is needed for the second language; reusing the saved one could
-            // overwrite the first row.
-            eigenSprache = @this.CreateInstance<IEigenschaftSprache>();
-            eigenSprache.EigenschaftId = eigenschaft.EigenschaftId;
-            eigenSprache.Name = variationName;
-            eigenSprache.SprachId = @this.GetDefaultLanguage();
-            @this.AddOrUpdateFeatureLanguage(eigenSprache);
+            SaveVariationNames(@this, eigenschaft, names);
 
             return eigenschaft;
         }
@@ -77,17 +68,25 @@
         /// </summary>
         /// <param name="this">Der dieser Methode zugewiesene Service von Typ <see cref="IVariationCombinationService"/></param>
         /// <param name="variationId">Die ID der Eigenschaft, der der Wert zugeordnet wird.</param>
-        /// <param name="value">Der Wert der zu hinzufügenden Eigenschaft.</param>
+        /// <param name="value">Der Wert der zu hinzufügenden Eigenschaft. Er gilt für die Standardsprache und, falls
+        /// angefordert, für die Systemsprache, sofern <paramref name="translations"/> dort keinen eigenen Namen vorgibt.</param>
         /// <param name="useSystemLanguage">Falls <c>true</c>, dann sollen auch Übersetzung für die Systemsprache angelegt werden.</param>
         /// <param name="sort">Die Sortierungsrangfolge.</param>
         /// <param name="active">Die Aktivierung.</param>
+        /// <param name="translations">Die Namen für weitere Sprachen, jeweils unter der ID der Sprache. Ein Eintrag für die
+        /// Standard- oder Systemsprache hat Vorrang vor <paramref name="value"/>.</param>
         /// <returns>Das Ergebnis <see cref="IEigenschaftWert"/>.</returns>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="this"/> ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="translations"/> enthält einen leeren Namen.</exception>
         public static IEigenschaftWert AddVariationValue(this IVariationCombinationService @this, int variationId, string value,
-            bool useSystemLanguage = false, int sort = 0, bool active = true)
-        {
-            if (@this == null)
-                throw new ArgumentNullException(nameof(@this));
+            bool useSystemLanguage = false, int sort = 0, bool active = true,
+            IReadOnlyDictionary<int, string> translations = null)
+        {
+            if (@this == null)
+                throw new ArgumentNullException(nameof(@this));
+
+            // As for variations, an invalid translation must be found before the value is saved.
+            var names = CollectNames(@this, value, useSystemLanguage, translations);
 
             // The value is saved first so that its EigenschaftWertId exists before the language
             // rows refer to it.
@@ -98,25 +97,7 @@
             @this.AddOrUpdateFeatureValue(eigenschaftWert);
 
 
-            // Same language rule as for variations: system plus default language, or default
-            // language only.
-            var langId = useSystemLanguage ? @this.GetSystemLanguage() : @this.GetDefaultLanguage();
-            var eigenWertSp = @this.CreateInstance<IEigenschaftWertSprache>();
-            eigenWertSp.EigenschaftWertId = eigenschaftWert.EigenschaftWertId;
-            eigenWertSp.Name = value;
-            eigenWertSp.SprachId = langId;
-            @this.AddOrUpdateFeatureValueLanguage(eigenWertSp);
-
-            // Without useSystemLanguage one language row is enough.
-            if (!useSystemLanguage)
-                return eigenschaftWert;
-
-            // A new instance keeps the first language row from being overwritten.
-            eigenWertSp = @this.CreateInstance<IEigenschaftWertSprache>();
-            eigenWertSp.EigenschaftWertId = eigenschaftWert.EigenschaftWertId;
-            eigenWertSp.Name = value;
-            eigenWertSp.SprachId = @this.GetDefaultLanguage();
-            @this.AddOrUpdateFeatureValueLanguage(eigenWertSp);
+            SaveVariationValueNames(@this, eigenschaftWert, names);
 
             return eigenschaftWert;
         }
@@ -221,5 +202,77 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Ermittelt, welcher Name für welche Sprache gespeichert wird. Jede Sprache kommt dabei nur einmal vor.
+        /// </summary>
+        /// <param name="service">Der Service, der die Standard- und die Systemsprache kennt.</param>
+        /// <param name="name">Der Name für die Standardsprache und gegebenenfalls die Systemsprache.</param>
+        /// <param name="useSystemLanguage">Falls <c>true</c>, dann wird auch die Systemsprache berücksichtigt.</param>
+        /// <param name="translations">Die Namen für weitere Sprachen oder <c>null</c>.</param>
+        /// <returns>Die Paare aus Sprach-ID und Name in der Reihenfolge, in der sie gespeichert werden.</returns>
+        /// <exception cref="ArgumentException"><paramref name="translations"/> enthält einen leeren Namen.</exception>
+        private static List<KeyValuePair<int, string>> CollectNames(IVariationCombinationService service, string name,
+            bool useSystemLanguage, IReadOnlyDictionary<int, string> translations)
+        {
+            if (translations != null && translations.Any(x => string.IsNullOrWhiteSpace(x.Value)))
+                throw new ArgumentException("Eine Übersetzung darf nicht leer sein.", nameof(translations));
+
+            // The system language comes first if requested, then the default language, then the rest.
+            var languages = new List<int>();
+            if (useSystemLanguage)
+                languages.Add(service.GetSystemLanguage());
+            languages.Add(service.GetDefaultLanguage());
+            if (translations != null)
+                languages.AddRange(translations.Keys);
+
+            // System and default language can be the same, and translations may name either of them.
+            var names = new List<KeyValuePair<int, string>>();
+            foreach (var langId in languages.Distinct())
+            {
+                // An explicit translation is more specific than the general name.
+                var text = name;
+                if (translations != null && translations.TryGetValue(langId, out var translated))
+                    text = translated;
+                names.Add(new KeyValuePair<int, string>(langId, text));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Speichert die Namen einer bereits gespeicherten Eigenschaft.
+        /// </summary>
+        private static void SaveVariationNames(IVariationCombinationService service, IEigenschaft feature,
+            List<KeyValuePair<int, string>> names)
+        {
+            foreach (var entry in names)
+            {
+                // A new instance is needed for each language; reusing the saved one could
+                // overwrite the previous row.
+                var eigenSprache = service.CreateInstance<IEigenschaftSprache>();
+                eigenSprache.EigenschaftId = feature.EigenschaftId;
+                eigenSprache.Name = entry.Value;
+                eigenSprache.SprachId = entry.Key;
+                service.AddOrUpdateFeatureLanguage(eigenSprache);
+            }
+        }
+
+        /// <summary>
+        /// Speichert die Namen eines bereits gespeicherten Eigenschaftswerts.
+        /// </summary>
+        private static void SaveVariationValueNames(IVariationCombinationService service, IEigenschaftWert featureValue,
+            List<KeyValuePair<int, string>> names)
+        {
+            foreach (var entry in names)
+            {
+                // A new instance keeps the previous language row from being overwritten.
+                var eigenWertSp = service.CreateInstance<IEigenschaftWertSprache>();
+                eigenWertSp.EigenschaftWertId = featureValue.EigenschaftWertId;
+                eigenWertSp.Name = entry.Value;
+                eigenWertSp.SprachId = entry.Key;
+                service.AddOrUpdateFeatureValueLanguage(eigenWertSp);
+            }
+        }
     }
 }
